The selected world in the dimension world list is marked only by a separate mark object, while its name looks like every other row's name. Let designers optionally give the selected row's name its own colour, so the choice stands out. Existing prefabs must look unchanged.

Selection in this row comes down to one call: SetSelectMark switches the m_selectMark object on or off and does nothing else. The name label, m_worldNameText, is never told about the selection, so a selected name and an unselected one are drawn in the same colour unless the mark's artwork happens to cover or tint the text. In a scrolling list of similar rows that leaves the whole emphasis to one object, and a designer who wants the name itself to stand out has nothing to set on the row.

SetSelectMark is the right place to apply the colour. The list calls it on every item with the result of comparing WorldID with the chosen one, so a newly chosen row and the row that loses the selection both pass through it. The first setup probably reaches it too, since SetupUI receives a selection flag, but that should be checked. Colouring in the click handler would be worse, because the row losing the selection gets no click. A second name label under the mark object would need no code, but its text would have to be kept in step with the first.

I want the option off by default, because row prefabs already carry their own label colour and new serialized fields would otherwise override it. For the unselected colour I prefer an explicit field over remembering the label's colour at runtime: a remembered value depends on when it is read, and a reused row could capture the highlight as its normal colour. The cost is that whoever turns the option on must set both colours.

With the option on and the default colours, SetSelectMark(true) today shows the mark and leaves a white name white; afterwards it shows the mark and turns the name yellow, and SetSelectMark(false) hides the mark and returns the name to white. With the option off, a grey name stays grey in both cases. A test should pin down both directions with the option on, and an untouched label colour with it off.

@@ -18,6 +18,12 @@
         [SerializeField] private GameObject m_staRemainTimeObj;
         [SerializeField] private Text m_remainTimeText;
         [SerializeField] private GameObject m_selectMark;
+
+        // Optional highlight of the world name. While it is off, the name keeps the color set on
+        // its Text component. While it is on, both colors below replace that color.
+        [SerializeField] private bool m_isUseSelectNameColor = false;
+        [SerializeField] private Color m_normalNameColor = Color.white;
+        [SerializeField] private Color m_selectNameColor = Color.yellow;
 
         //--------------------------------------------------------------------------
         private DimensionWorldInfo m_worldInfo;
@@ -70,6 +76,13 @@
         public void SetSelectMark(bool isActive)
         {
             m_selectMark.SetActive(isActive);
+
+            // The normal color is written back as well, so a row that loses the selection does not
+            // keep the highlight.
+            if (m_isUseSelectNameColor)
+            {
+                m_worldNameText.color = isActive ? m_selectNameColor : m_normalNameColor;
+            }
         }
 
         //--------------------------------------------------------------------------
